Atlas pictures can only be loaded one at a time, and each load checks, fetches and decodes within a single call. A window that needs a page of pictures has to loop over that call, so the scene freezes until the last one is ready, and one missing picture holds up all those behind it. We want to load a list of pictures spread over frames, with those already stored locally arriving first. A picture that fails should be reported without ending the rest, and a closing window must be able to abandon the load. Single-picture loading must behave as it does now.

DownPointLists is a plain method that returns a Texture2D. Before it can return, it has worked out the file name, made sure the atlas directory exists, checked the local copy, gone over FTP if that copy is not complete, and then read and decoded the bytes. Nothing in that chain gives control back to Unity, so whatever it costs is paid inside one frame.

For one picture that is tolerable. For a page of them the caller's only option is a loop, and the costs add up within the same frame. The worst part is the ordering: a picture that is already complete on disk still waits behind any earlier one that has to come over FTP. The user looks at a frozen scene although most of the page may be ready to show.

What I want is a second entry point that takes a list and runs as a coroutine, handling at most one picture per frame and giving each texture to the caller as soon as it exists. This class already serves as a coroutine host, since UserinformationWnd starts Delay on the shared instance. A coroutine here is therefore something callers already know how to use.

I consider moving the fetch to a worker thread, which would also remove the stall of a single download. I decide against it. The texture work has to stay on Unity's main thread anyway, and the FTP helper and logger are probably written with only that thread in mind; I would have to check both before relying on them elsewhere. Spreading over frames does not make one slow download shorter, and the scene still pauses while that one runs, but it does stop the pauses from merging into one long freeze.

To avoid a second copy of the loading logic, I split DownPointLists along the seams it already has: naming the file, preparing the directory, fetching when incomplete, and reading the texture. Each becomes a private helper holding the existing statements, and DownPointLists calls the four in the same sequence. The single-picture route therefore performs the same steps and lets the same exceptions through. I deliberately keep the batch's extra checks out of these helpers so that they cannot leak into that route.

The batch, DownPointListsByFrame, makes two passes. The first walks the names in order, delivers every picture whose local file is complete, and notes the index of each one that is not. The second goes through the noted indexes and fetches them. A single pass with a yield per picture would be shorter, but it would leave the ordering problem in place, with a ready picture still waiting on somebody else's download.

Take the names "a", "b" and "c" with type 0, where only "b" is missing locally. Looping over DownPointLists today produces a, b, c in one frame, and c cannot appear until b has been fetched. With the batch, the first frame delivers index 0, the second sets "b" aside, the third delivers index 2, the fourth fetches "b" and delivers index 1, and the fifth calls onFinish. Two of the three pictures are on screen before FTP is touched.

Because delivery no longer follows list order, the callback has to say which picture it is handing over. I pass the index into the list and not the name, since a caller most likely has slots in the same order, and because a name that occurs twice would be ambiguous while its two indexes are not. I also copy the list when the coroutine starts. The indexes must keep their meaning over many frames, and a window may well reuse or clear its own list in the meantime.

Failure needs a different policy here from the single call. An exception inside a coroutine ends it, so one bad picture would silently cost the caller everything after it. TryLoadAtlasPicture catches the exception, logs it, and returns null, and the batch passes that null on with the index so the caller can show a placeholder. It also checks the file again after fetching, because a transfer may end without throwing and still leave an incomplete file. In that case reading it is pointless, and the picture counts as failed too.

That does mean a locally complete picture is checked more than once: in the first pass, before the fetch decision, and again before reading. I accept this. Removing the repeats would mean passing a flag through the helpers or giving the fetch a return value that DownPointLists has no use for, and the repeated check still falls within a frame that handles only that one picture.

Stopping matters because the coroutine lives on a shared object and outlives the window that asked for the pictures. StopAllCoroutines on that instance would be wrong, as it would also kill delayed shows started by other windows. I use a counter instead: each batch remembers the value of atlasBatch when it begins, StopDownPointLists increases it, and the batch compares the two after every yield. A stopped batch makes no further calls, onFinish included, so a closed window is not told that its page is ready.

The counter also covers changing pages. If a caller stops and immediately starts another list, the new batch reads the increased value and runs on, while the old one sees a mismatch at its next resume and quits. Two batches started without a stop between them run side by side, and a stop ends both. Calling stop from inside the picture callback works as well, because the comparison follows the very next yield.

The small cases come out sensibly. An empty list skips both loops and calls onFinish straight away, during StartCoroutine itself. A list in which nothing is stored locally spends one frame per name on checking before the first download, which bounds the work in each frame at the price of a short delay. An exception thrown by the caller's own callback is not swallowed: the call to onPicture sits outside the try block, so a bug in a window is not logged as a broken picture.

A test should pin the delivery order 0, 2, 1 for the example above, with onFinish called once after the last picture. It should also cover a fetch that throws, expecting null for that index and textures for the others, and a stop after the first delivery, expecting no further callback of either kind. For DownPointLists, a call with picName "a" and type 1 should still use the file name "a" unchanged, while type 0 still appends Global.ATLAS_IMAGE_FORMAT, and an exception while reading should still reach the caller.

@@ -2,7 +2,8 @@
  * Shared helpers for Unity scenes. They collect a GameObject's direct children or a named
  * component under each child, and run coroutines that show an object or call an action after a
  * delay. They also load an atlas picture from local storage into a texture, fetching it over FTP
- * first when the local copy is not complete.
+ * first when the local copy is not complete. A list of such pictures can be loaded over several
+ * frames, the ones already stored locally first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public sbyte isOpen = 0;
     public int type_active = 0;
 
+    // Raised by StopDownPointLists; a running batch ends once this differs from its own copy.
+    private int atlasBatch = 0;
+
     /// <summary>
     /// 获得该父物体下的所有子物体
     /// </summary>
@@ -90,8 +94,15 @@
     //查询本地是否存在
     public Texture2D DownPointLists(string atlasID, string picName, int type)
     {
-
-
+        string file = GetAtlasFileName(picName, type);
+        string path = GetAtlasDirectory();
+        FetchAtlasPicture(atlasID, path, file);
+        return ReadAtlasPicture(path, file);
+    }
+
+    //获得图片的文件名
+    private string GetAtlasFileName(string picName, int type)
+    {
         string file = picName;
         // Type 0 appends Global.ATLAS_IMAGE_FORMAT to the name, and other types use picName
         // unchanged.
@@ -99,12 +110,24 @@
         {//假如是0 ，则证明是圆形图片
             file = picName + Global.ATLAS_IMAGE_FORMAT;
         }
+        return file;
+    }
+
+    //获得本地图片目录，不存在则创建
+    private string GetAtlasDirectory()
+    {
         string path = Global.getAtlasDataPath();
         DirectoryInfo dir = new DirectoryInfo(path);
         if (!dir.Exists)
         {
             System.IO.Directory.CreateDirectory(path);
         }
+        return path;
+    }
+
+    //本地图片不完整时从FTP下载
+    private void FetchAtlasPicture(string atlasID, string path, string file)
+    {
         // Only a file that U.IsPictureComplete rejects is fetched, through an FtpFactory built
         // from "UploadPoint" and atlasID, into the same directory the texture is then read from.
         bool isOk = U.IsPictureComplete(path + "/" + file);
@@ -121,6 +144,11 @@
                 Window<MessageBoxWnd>.Instance.Show("没有打开下载器");
             }
         }
+    }
+
+    //读取本地图片
+    private Texture2D ReadAtlasPicture(string path, string file)
+    {
         // LoadImage resizes the texture to the decoded image, so 400x600 is only its starting
         // size.
         Texture2D tempTex = new Texture2D(400, 600, TextureFormat.RGB24, false);
@@ -128,4 +156,69 @@
         tempTex.LoadImage(byteTexture);
         return tempTex;
     }
+
+    /// <summary>
+    /// 分帧加载一组图片，本地已有的先加载，失败的图片返回null
+    /// </summary>
+    public IEnumerator DownPointListsByFrame(string atlasID, List<string> picNames, int type, Action<int, Texture2D> onPicture, Action onFinish)
+    {
+        int batch = atlasBatch;
+        // Copied because onPicture reports indexes, which must stay valid until the batch ends.
+        List<string> names = new List<string>(picNames);
+        List<int> missing = new List<int>();
+        string path = GetAtlasDirectory();
+        for (int i = 0; i < names.Count; i++)
+        {
+            string file = GetAtlasFileName(names[i], type);
+            if (U.IsPictureComplete(path + "/" + file))
+            {
+                onPicture(i, TryLoadAtlasPicture(atlasID, path, file));
+            }
+            else
+            {
+                missing.Add(i);
+            }
+            yield return null;
+            if (batch != atlasBatch)
+            {
+                yield break;
+            }
+        }
+        foreach (int index in missing)
+        {
+            onPicture(index, TryLoadAtlasPicture(atlasID, path, GetAtlasFileName(names[index], type)));
+            yield return null;
+            if (batch != atlasBatch)
+            {
+                yield break;
+            }
+        }
+        onFinish();
+    }
+
+    //停止所有正在进行的分帧加载，停止后不再回调
+    public void StopDownPointLists()
+    {
+        atlasBatch++;
+    }
+
+    //加载一张图片，失败时记录日志并返回null
+    private Texture2D TryLoadAtlasPicture(string atlasID, string path, string file)
+    {
+        try
+        {
+            FetchAtlasPicture(atlasID, path, file);
+            // A fetch may end without an exception and still leave an incomplete file.
+            if (U.IsPictureComplete(path + "/" + file))
+            {
+                return ReadAtlasPicture(path, file);
+            }
+            Log4NetUitl.unityLogError("PublicMethod.cs,Incomplete:" + file);
+        }
+        catch (Exception e)
+        {
+            Log4NetUitl.unityLogError("PublicMethod.cs,Error:" + e.Message);
+        }
+        return null;
+    }
 }
